Setting TrackerSettings or ObjectAlarmSettings returns at once and applies the value later, but nothing guarantees that values are applied in the order they were set. Two quick changes can run side by side or swap places, leaving the manager on the older settings with no sign of it. Sets made through one service instance should be applied one at a time, in the order they were made, including when the two kinds are mixed. A set may therefore wait for earlier ones. Setters must still return immediately, and failures must be logged with the same text, without blocking later sets.

Both property setters follow the same pattern today. They take a local copy of the manager reference, then call ThreadPool.QueueUserWorkItem with a lambda that converts the incoming WCF object and assigns the result to the manager. The setter returns straight away, and an exception inside the lambda is caught and logged by message only.

The weakness is that each set becomes an independent work item. The pool usually starts items in roughly the order they were queued, but it promises nothing about that, and with more than one pool thread free it says nothing about which item finishes first. The conversion happens inside the item too, so even two items that start in order can reach the manager's setter in the opposite order.

Take a client that sets TrackerSettings with a TrackerMaxSpeed of 10 and then, a moment later, with 20. Under the present lines these are two items. If the thread holding the second one gets ahead, the manager receives 20 and then 10, and it ends on 10. Neither assignment failed, so nothing is logged, and the operator's last choice is silently lost. For a settings service that is the worst outcome, because everything looks as if it worked.

The same gap exists between the two kinds of settings. A tracker set followed by an object alarm set can reach the manager in either order, or both at once on two threads. Whether the manager tolerates overlapping assignments is something I would have to check in its implementation. I would rather not have this service depend on the answer.

The fix I want is a first-in, first-out queue owned by the service instance, drained by at most one pool worker at a time. A setter appends its assignment and starts a worker only if none is active. The worker takes the oldest entry, applies it, and repeats until the queue is empty. With the example above, 10 is applied, then 20, and the manager ends on 20 whatever the pool does, provided nobody else writes to it in between.

The obvious alternative is to assign directly in the setter. That gives ordering for free when calls arrive one after another, but it makes the caller wait for the manager, and it turns logged failures into exceptions at the caller. Both are visible changes that nobody needs in order to get ordering. Converting in the setter and queueing only the assignment has the second problem as well: a converter failure would surface in the caller instead of in the log. So conversion stays in the deferred part.

Another option is a lock around the assignment inside each work item. That stops the overlap but not the reordering, since whichever item takes the lock first wins, and it parks pool threads while they wait. I also considered keeping only the newest pending value of each kind. It would save work during a burst, but it would skip intermediate assignments that the manager receives today, and something may react to each of them. Applying every value in order is the smaller promise to change.

One queue for both kinds, rather than one each, is a deliberate choice. It keeps the order across kinds and means this instance never has two assignments running on the manager at once. The cost is that a slow tracker assignment now holds back an object alarm set behind it, where previously the two could run in parallel. For settings changed at human pace I accept that.

The delicate part is the handover between the worker stopping and a setter starting a new one. If the worker saw an empty queue and cleared its flag in a separate step, a setter could slip in between, see the flag still true, start nothing, and leave its entry stranded. So the empty check and the clearing of the flag happen under the same lock that the setter holds while it enqueues and tests the flag. Either the worker sees the new entry, or the setter sees that no worker is active.

The setter also queues the worker while holding that lock and raises the flag after the call succeeds. A worker that starts at once simply waits for the lock before its first look at the queue. If queueing the worker throws, the flag stays false, so the next set tries again, and the entry already in the queue is still applied ahead of it. The lock is never held while an assignment runs, so a setter waits only for a short queue operation, and an assignment that leads back into one of these setters only adds an entry rather than deadlocking.

Failure handling moves from the two lambdas into the worker, which needs the property name to build the message. Suppose the first of two tracker sets throws with the message "bad value". Today that logs "TrackerSettings set failed: bad value" and the other item runs on its own. With the queue the text is identical, because the name is stored next to the assignment, and the catch sits inside the loop, so the second set is still applied. Were the catch outside the loop, one failure would end the worker with its flag still raised and block every later set.

Closing needs no new handling. The comment inside the tracker setter explains that the local manager copy lets work queued before OnServiceClosing reach the manager, and the new lambdas capture the same local and the same value. Entries still pending at that point are therefore applied, as now. The description at the top of the file talks only of queueing on the thread pool, so it has to mention the ordering as well.

There are limits worth stating. The order holds per service instance, so two instances writing to the same manager can still interleave; fixing that would belong in the manager. A long backlog also keeps one pool thread busy, though that is no more than several items would take today. And the worker runs in the execution context of the set that started it, not of each later one. If an instance serves a single client, which is probably the case here, that makes no difference, but the instancing mode should be checked.

A test should use a fake manager that blocks inside its TrackerSettings setter. While the first set is held, it queues a second tracker set and an object alarm set, checks that both setters have returned and that the manager has seen nothing further, then releases the block and expects the three assignments in exactly that order. A second case makes the first assignment throw and expects the next one to arrive. A third lets the queue drain completely before setting again, which pins down that a fresh worker starts.

@@ -2,13 +2,15 @@
  * Serves tracker and object alarm settings to a WCF client by delegating to an
  * ITrackerConfiguration manager that is located once at construction. Property gets read the
  * manager's native structs and turn them into WCF types through CataControlDataConverters.
- * Property sets queue the reverse conversion and the assignment on the thread pool. Each subscribe
+ * Property sets queue the reverse conversion and the assignment; a single thread pool worker per
+ * instance applies them one at a time, in the order in which they were set. Each subscribe
  * method lazily obtains the client callback channel, flags its subscription and registers this
  * instance with the manager, which can then call the Notify methods; those convert the struct and
  * push it through the channel. The unsubscribe methods release the channel once neither
  * subscription needs it, and OnServiceClosing cancels whatever is still active and releases
  * everything.
  */
+using System.Collections.Generic;
 using System.Threading;
 using Lornevia.CommonAndInterfaces.ManagedInterfaces;
 using Lornevia.CommonAndInterfaces.TopsideApiDataTypes;
@@ -48,6 +50,22 @@
         /// UnsubscribeTrackerSettingsChanges for the same channel-keeping decision.
         /// </summary>
         private bool _objectAlarmSettingsChangesSubscriptionActive;
+        /// <summary>
+        /// Guards _pendingAssignments and _assignmentWorkerActive. It is never held while an
+        /// assignment runs, so a property setter does not wait for the manager.
+        /// </summary>
+        private readonly object _assignmentLock = new object();
+        /// <summary>
+        /// Property sets that have not been applied yet, oldest first. The key is the name of the
+        /// property, which is needed for the log message if the assignment fails.
+        /// </summary>
+        private readonly Queue<KeyValuePair<string, System.Action>> _pendingAssignments =
+            new Queue<KeyValuePair<string, System.Action>>();
+        /// <summary>
+        /// True while a thread pool worker is queued or running for _pendingAssignments. At most
+        /// one worker exists at a time, which is what keeps the assignments in order.
+        /// </summary>
+        private bool _assignmentWorkerActive;
 
         public CataServices()
         {
@@ -108,23 +126,11 @@
                 // The lambda captures the local copy rather than the field, so work queued just
                 // before OnServiceClosing nulls the field still reaches the manager. The incoming
                 // value is captured the same way.
-                ThreadPool.QueueUserWorkItem(
-                    state =>
-                    {
-                        try
-                        {
-                            // The conversion sits inside the try as well, so a converter failure
-                            // is logged instead of escaping on the pool thread, where an unhandled
-                            // exception would end the process.
-                            trackerConfiguration.TrackerSettings = converter.Convert2TrackerSettings(value);
-                        }
-                        catch (System.Exception x)
-                        {
-                            // Only the exception message is logged; the stack trace and the
-                            // rejected settings are not recorded.
-                            LogMessage("TrackerSettings set failed: " + x.Message);
-                        }
-                    });
+                // The conversion is part of the queued work as well, so a converter failure is
+                // logged by the worker just like a failure in the manager's setter.
+                QueueSettingsAssignment(
+                    "TrackerSettings",
+                    () => trackerConfiguration.TrackerSettings = converter.Convert2TrackerSettings(value));
             }
         }
 
@@ -193,20 +199,11 @@
                 ITrackerConfiguration trackerConfiguration = _trackerConfiguration;
                 // The local manager copy and the value are captured here for the same reason as in
                 // the TrackerSettings setter.
-                ThreadPool.QueueUserWorkItem(
-                    state =>
-                    {
-                        try
-                        {
-                            // A failure in either the conversion or the manager's setter is caught
-                            // and logged; the caller has already returned.
-                            trackerConfiguration.ObjectAlarmSettings = converter.Convert2ObjectAlarmSettings(value);
-                        }
-                        catch (System.Exception x)
-                        {
-                            LogMessage("ObjectAlarmSettings set failed: " + x.Message);
-                        }
-                    });
+                // Both setters share one queue, so the order is also kept between a tracker set
+                // and an object alarm set.
+                QueueSettingsAssignment(
+                    "ObjectAlarmSettings",
+                    () => trackerConfiguration.ObjectAlarmSettings = converter.Convert2ObjectAlarmSettings(value));
             }
         }
 
@@ -248,6 +245,63 @@
             // The manager is told to unsubscribe whether or not this instance was subscribed, and
             // its result is returned unchanged.
             return _trackerConfiguration.UnsubscribeObjectAlarmSettingsChanges(this);
+        }
+
+        #endregion
+
+        #region Ordered settings assignment
+
+        /// <summary>
+        /// Appends an assignment to the queue and returns without waiting for it. A worker is
+        /// started only when none is active; otherwise the active one picks the assignment up.
+        /// </summary>
+        private void QueueSettingsAssignment(string propertyName, System.Action assignment)
+        {
+            lock (_assignmentLock)
+            {
+                _pendingAssignments.Enqueue(new KeyValuePair<string, System.Action>(propertyName, assignment));
+                if (!_assignmentWorkerActive)
+                {
+                    // The flag is set only once the worker has been queued. A worker that starts
+                    // at once waits for the lock before it looks at the queue.
+                    ThreadPool.QueueUserWorkItem(ApplyPendingAssignments);
+                    _assignmentWorkerActive = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread pool thread and applies the pending assignments one at a time, oldest
+        /// first, until the queue is empty.
+        /// </summary>
+        private void ApplyPendingAssignments(object state)
+        {
+            while (true)
+            {
+                KeyValuePair<string, System.Action> pending;
+                lock (_assignmentLock)
+                {
+                    // The empty check and the clearing of the flag share one lock, so a setter
+                    // cannot add an assignment in between and leave it without a worker.
+                    if (_pendingAssignments.Count == 0)
+                    {
+                        _assignmentWorkerActive = false;
+                        return;
+                    }
+                    pending = _pendingAssignments.Dequeue();
+                }
+                try
+                {
+                    pending.Value();
+                }
+                catch (System.Exception x)
+                {
+                    // Caught inside the loop, so one failed assignment does not hold back the
+                    // ones behind it. Only the exception message is logged; the stack trace and
+                    // the rejected settings are not recorded.
+                    LogMessage(pending.Key + " set failed: " + x.Message);
+                }
+            }
         }
 
         #endregion
